The padding checks always measure a word against the camera's full view, so edge to edge. When part of the screen is covered, for example by a bar of buttons along the bottom or a score display along the top, a word can count as fully inside the bounds while it sits under that overlay. I want to reserve a fraction of the viewport on each side, set separately per side, and have both the outside and inside measurements use the reduced area. With nothing reserved, the results must stay exactly as they are today.

Both per-side measurements compare a padding object's viewport position with the fixed edges 0 and 1. GetAmountOutsideBoundsPerSide takes -x, x - 1, -y and y - 1 and returns the largest of the four. GetAmountInsideBoundsPerSide takes x, 1 - x, y and 1 - y and returns the smallest. The public GetAmountOutsideBounds and GetAmountInsideBounds then take the max or min over the four padding objects. Nothing in the class lets a caller describe a usable area smaller than the whole view. The word code passes a camera and uses the returned number directly, so the only way to keep a word clear of an overlay today would be to skew the value afterwards. That would have to happen for each side, and the per-side numbers never leave this class.

The cleanest fix is to move the edges inward inside the class. I plan four public floats, viewportMarginLeft, viewportMarginRight, viewportMarginTop and viewportMarginBottom, each a fraction of the viewport and each defaulting to 0. The left edge becomes viewportMarginLeft and the right edge becomes 1 - viewportMarginRight. The bottom edge becomes viewportMarginBottom and the top edge becomes 1 - viewportMarginTop, because viewport y grows upward. The outside terms become marginLeft - x, x - (1 - marginRight), marginBottom - y and y - (1 - marginTop). The inside terms are the negatives of these. With all margins at zero the expressions reduce to the present ones term for term, so the default behaviour is unchanged and the calls from the word code keep getting what they get now.

There is another option the file suggests: reuse paddingAmount, or push the padding objects further out so the word reaches the edge sooner. paddingAmount is read by the word code to place the padding objects. It is a single value in world units, not per side, and it changes where the objects sit rather than where the view ends. A bottom overlay needs only the bottom edge to move, so per-side viewport fractions are the right unit. They also don't depend on camera distance or field of view.

I keep the margins as plain public fields, like paddingAmount, so they show up in the inspector and follow the class's existing style. Two small problems need handling. A negative margin would widen the area past the real screen. Margins on opposite sides that add up to more than 1 would leave no usable area, so every point would count as outside. I clamp each margin to the range 0 to 0.5. At 0.5 on both sides the area shrinks to a centre line, which is still a defined measurement. The clamping lives in a protected helper that is called from OnValidate, so values typed into the inspector get corrected. I also add a public method that sets all four margins at once and then clamps them, for code that adjusts margins at runtime, for example when an overlay appears. Writing the fields directly still bypasses the clamp, which is the same as for every other public field here.

An example for the outside measurement. A padding object at viewport (1.2, 0.5) currently gives -1.2, 0.2, -0.5 and -0.5, so the result is 0.2. With a right margin of 0.1 the right edge moves to 0.9, the right term becomes 1.2 - 0.9 = 0.3, and the others don't change, so the result is 0.3. With all margins at zero the result is still 0.2.

An example for the inside measurement. A point at (0.1, 0.5) currently gives 0.1, 0.9, 0.5 and 0.5, so the margin is 0.1. With a left margin of 0.05 the left term becomes 0.05 and the right term stays 0.9, so the result is 0.05. A point at (0.03, 0.5) would give -0.02 under that margin. The word now counts as past the usable edge even though it is still on screen, and that is exactly what the option is for.

The comments need updating to stay true. The file header says the measurements are against the camera's view and should mention the reserved margins. Each per-side method has a worked example that assumes edges at 0 and 1. I keep those examples as the no-margin case and add the margin case next to them, using the numbers above, so the comments agree with the new arithmetic.

I leave the rest alone. The property accessors, the indexing of paddingObjects, the max and min combining in the public methods and GetLargestValueBetweenTwoNumbers all stay as they are. Points behind the camera are already handled poorly by WorldToViewportPoint, but that is a separate issue and this option doesn't make it better or worse.

The word code probably needs no change. It reads paddingAmount, positions the four padding objects and returns the two public results, and none of those signatures change. Whoever owns an overlay would either set the margins in the inspector or call the new setter when the overlay's size is known.

A test should check four things. First, with zero margins both public methods return the same values as before for points inside, on and beyond each edge. Second, a single right margin of 0.1 turns the outside result for (1.2, 0.5) from 0.2 into 0.3. Third, a single left margin of 0.05 turns the inside result for (0.1, 0.5) from 0.1 into 0.05. Fourth, the setter clamps a value of -0.2 to 0 and a value of 0.8 to 0.5.

@@ -2,7 +2,9 @@
  * Measures, in viewport fractions, how far a word's four padding objects lie outside or inside a
  * camera's view. The paddingObjects array holds left, right, top and bottom at indices 0 to 3, so
  * it needs at least four entries. GetAmountOutsideBounds returns the largest overshoot of any
- * side, and GetAmountInsideBounds returns the smallest inward margin.
+ * side, and GetAmountInsideBounds returns the smallest inward margin. The viewport margins reserve
+ * a fraction of the view on each side (for example under an overlay); both measurements are taken
+ * against the remaining area, and with all margins at zero the full view is used.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	public GameObject[] paddingObjects;
 	public float paddingAmount = 1.0f;
 	
+	// Fractions of the viewport kept clear on each side, each limited to the range 0 to 0.5.
+	public float viewportMarginLeft = 0.0f;
+	public float viewportMarginRight = 0.0f;
+	public float viewportMarginTop = 0.0f;
+	public float viewportMarginBottom = 0.0f;
+	
 	// MEMBER METHODS
 	public float GetAmountOutsideBounds(Camera camera)
 	{
@@ -47,12 +55,13 @@
 	{
 		Vector3 viewportPosition = camera.WorldToViewportPoint(paddingObject.transform.position);
 		
-		// Example: a viewport point of (1.2, 0.5) gives values -1.2, 0.2, -0.5 and -0.5, so the
-		// result is 0.2. A point inside the view yields a negative value.
-		float percentOutsideLeft = -viewportPosition.x;
-		float percentOutsideRight = viewportPosition.x - 1.0f;
-		float percentOutsideDown = -viewportPosition.y;
-		float percentOutsideUp = viewportPosition.y - 1.0f;
+		// Example: with no margins, a viewport point of (1.2, 0.5) gives values -1.2, 0.2, -0.5
+		// and -0.5, so the result is 0.2. A right margin of 0.1 moves the right edge to 0.9 and
+		// the result becomes 0.3. A point inside the usable area yields a negative value.
+		float percentOutsideLeft = viewportMarginLeft - viewportPosition.x;
+		float percentOutsideRight = viewportPosition.x - (1.0f - viewportMarginRight);
+		float percentOutsideDown = viewportMarginBottom - viewportPosition.y;
+		float percentOutsideUp = viewportPosition.y - (1.0f - viewportMarginTop);
 		
 		return Mathf.Max(Mathf.Max(percentOutsideLeft, percentOutsideRight), Mathf.Max(percentOutsideDown, percentOutsideUp));
 	}
@@ -69,12 +78,13 @@
 	{
 		Vector3 viewportPosition = camera.WorldToViewportPoint(paddingObject.transform.position);
 		
-		// Example: a viewport point of (0.1, 0.5) gives a margin of 0.1. A point past any edge
-		// makes the result negative.
-		float percentInsideLeft = viewportPosition.x;
-		float percentInsideRight = 1.0f - viewportPosition.x;
-		float percentInsideDown = viewportPosition.y;
-		float percentInsideUp = 1.0f - viewportPosition.y;
+		// Example: with no margins, a viewport point of (0.1, 0.5) gives a margin of 0.1; with a
+		// left margin of 0.05 it gives 0.05. A point past any edge of the usable area makes the
+		// result negative.
+		float percentInsideLeft = viewportPosition.x - viewportMarginLeft;
+		float percentInsideRight = (1.0f - viewportMarginRight) - viewportPosition.x;
+		float percentInsideDown = viewportPosition.y - viewportMarginBottom;
+		float percentInsideUp = (1.0f - viewportMarginTop) - viewportPosition.y;
 		
 		float percentInside = Mathf.Min(Mathf.Min(percentInsideLeft, percentInsideRight), Mathf.Min(percentInsideDown, percentInsideUp));
 		
@@ -94,4 +104,34 @@
 		
 		return num2;
 	}
+	
+	/// <summary>
+	/// Sets the fraction of the viewport reserved on each side and clamps each to the range 0 to 0.5.
+	/// </summary>
+	public void SetViewportMargins(float left, float right, float top, float bottom)
+	{
+		viewportMarginLeft = left;
+		viewportMarginRight = right;
+		viewportMarginTop = top;
+		viewportMarginBottom = bottom;
+		
+		ClampViewportMargins();
+	}
+	
+	protected void OnValidate()
+	{
+		ClampViewportMargins();
+	}
+	
+	/// <summary>
+	/// Keeps each margin between 0 and 0.5 so the usable area never grows past the view and
+	/// opposite margins never overlap.
+	/// </summary>
+	protected void ClampViewportMargins()
+	{
+		viewportMarginLeft = Mathf.Clamp(viewportMarginLeft, 0.0f, 0.5f);
+		viewportMarginRight = Mathf.Clamp(viewportMarginRight, 0.0f, 0.5f);
+		viewportMarginTop = Mathf.Clamp(viewportMarginTop, 0.0f, 0.5f);
+		viewportMarginBottom = Mathf.Clamp(viewportMarginBottom, 0.0f, 0.5f);
+	}
 }
